Changing the room size while the program runs means setting four fields by hand and asking for a new room. The 1..64, 1..32 and 0.1..10 limits apply only when stored sizes are loaded, so an out-of-range size goes straight to the room builder. Asking for the size that already stands also rebuilds the room for nothing.

Let a caller request a size in one call. Hold it to the same limits, remember it for the next session, leave a ready room of that size alone, and tell the caller whether a build was started. Loading stored sizes and asking for a new room must behave as now.

The room size lives in four public fields, and the only code that holds them to a range is LoadOptions, which wraps each PlayerPrefs read in its own Mathf.Clamp. BuildSurface hands the fields to TrimRoomBuilder.Build exactly as they are. So the limits protect a size that comes from storage, but not one that is set while the program runs and followed by NewRoom, which only clears roomReady and calls RunStarter.

Take a caller that wants 100 wide, 4 deep, 0 high with a cell size of 0. Today it writes those values to the fields, calls NewRoom, and the builder receives 100, 4, 0 and 0. If the same values are saved and loaded in the next session, they become 64, 4, 1 and 0.1, so the two sessions would not agree about the room. With the new call the fields hold 64, 4, 1 and 0.1 before anything is built, and that is also what gets stored.

The second gap is the needless rebuild. NewRoom has no notion of the size that already stands, so a request for 6 by 4 by 3 at 1.0 over a ready room of just that size starts over. BuildSurface detaches the quads before it builds, so the pieces laid on the walls are probably lost too. The new ResizeRoom returns false in that case and leaves the room standing; any other request goes through NewRoom and returns true.

To recognise the same size I can't compare the request with the public fields. They can be changed without a build, so they may describe a room that was never made. If someone sets cellsWide to 10 and never rebuilds, a request for 10 would look satisfied while a 6-wide room stands. I therefore record the size in BuildSurface, right after the builder has used it, and compare against that. The cell counts compare exactly as a Vector3Int; the cell size goes through Mathf.Approximately since it is a float.

A matching size is not enough on its own, because the recorded size is written during the build, before the room is ready to paint on. ResizeRoom also asks HasRoom, the same question TrimSheetTool asks, and rebuilds when the answer is no. That makes a repeat request after a failed load a retry rather than a silent no. The price is that repeating a request while a build is still in progress starts another one, which is what calling NewRoom twice does anyway.

I considered clamping inside NewRoom or BuildSurface instead. That would change what existing callers get from fields they set themselves, and it would still offer no way to skip a pointless rebuild. TrimSheetTool calls NewRoom and then reports cellsWide, cellsDeep and cellsHigh in its status, so I leave that path as it is. Making NewRoom itself skip equal sizes is worse still: its callers may well want a fresh room of the same size.

The limits should not be written out twice, so they become named constants, and a small TakeSize clamps four values into the fields. LoadOptions passes its PlayerPrefs reads to it with the current fields as fallbacks, under the same keys. The arguments are all read before any field is assigned, and each fallback concerns only its own field, so loading gives the results it gives now: a stored cell size of 0 still comes back as 0.1, and a stored width of 200 as 64. SaveOptions keeps writing the fields as they stand, so its comment stays true; ResizeRoom simply calls it after the clamp.

A test should pin down that an oversized request ends up at the limits in both the fields and the stored values, that repeating the size of a ready room returns false and leaves roomsBuilt unchanged, and that changing only the cell size returns true. It should also set cellsWide directly without building, then request that width, and expect a build. The last case worth holding is a matching request with roomReady cleared, which has to build again.

@@ -38,6 +38,17 @@
     const string KeyHigh = "smp.trim.room.high";
     const string KeyCell = "smp.trim.room.cell"; // units per cell
 
+    // The limits of the room size, for a stored size and a requested one alike.
+    const int   MinCells    = 1;
+    const int   MaxAcross   = 64; // wide and deep
+    const int   MaxHigh     = 32;
+    const float MinCellSize = 0.1f;
+    const float MaxCellSize = 10f;
+
+    // The size the room was last built at; the public fields can change without a rebuild.
+    Vector3Int builtCells; // wide, high, deep
+    float      builtCellSize;
+
     /// <summary>
     /// Runs before the base class builds anything, so the layer names, the forced resolution and
     /// the stored room size are in place for the first build.
@@ -60,11 +71,20 @@
     /// </summary>
     public void LoadOptions()
     {
-        cellsWide = Mathf.Clamp(PlayerPrefs.GetInt(KeyWide, cellsWide), 1, 64);
-        cellsDeep = Mathf.Clamp(PlayerPrefs.GetInt(KeyDeep, cellsDeep), 1, 64);
-        cellsHigh = Mathf.Clamp(PlayerPrefs.GetInt(KeyHigh, cellsHigh), 1, 32);
-        // A stored value of zero is clamped up to 0.1.
-        cellSize  = Mathf.Clamp(PlayerPrefs.GetFloat(KeyCell, cellSize), 0.1f, 10f);
+        // A stored cell size of zero is clamped up to 0.1.
+        TakeSize(PlayerPrefs.GetInt(KeyWide, cellsWide),
+                 PlayerPrefs.GetInt(KeyDeep, cellsDeep),
+                 PlayerPrefs.GetInt(KeyHigh, cellsHigh),
+                 PlayerPrefs.GetFloat(KeyCell, cellSize));
+    }
+
+    // Brings a size inside the limits and puts it in the fields.
+    void TakeSize(int wide, int deep, int high, float cell)
+    {
+        cellsWide = Mathf.Clamp(wide, MinCells, MaxAcross);
+        cellsDeep = Mathf.Clamp(deep, MinCells, MaxAcross);
+        cellsHigh = Mathf.Clamp(high, MinCells, MaxHigh);
+        cellSize  = Mathf.Clamp(cell, MinCellSize, MaxCellSize);
     }
 
     /// <summary>
@@ -94,6 +114,23 @@
         RunStarter();
     }
 
+    /// <summary>
+    /// Clamps the size to the limits, stores it and builds a room of it. A ready room that already
+    /// has that size is left alone. Returns whether a build was started.
+    /// </summary>
+    public bool ResizeRoom(int wide, int deep, int high, float cell)
+    {
+        TakeSize(wide, deep, high, cell);
+        SaveOptions();
+
+        bool same_size = builtCells == new Vector3Int(cellsWide, cellsHigh, cellsDeep)
+            && Mathf.Approximately(builtCellSize, cellSize);
+        if (same_size && HasRoom()) return false;
+
+        NewRoom();
+        return true;
+    }
+
     // The surface: a root object holding the room's mesh, renderer and collider
     // (TrimRoomBuilder).
     public override GameObject BuildSurface()
@@ -107,6 +144,9 @@
         if (quadMesh != null) quadMesh.Detach();
 
         built = TrimRoomBuilder.Build(cellsWide, cellsDeep, cellsHigh, cellSize);
+        // Remembered so ResizeRoom can tell a new size from the one that stands.
+        builtCells    = new Vector3Int(cellsWide, cellsHigh, cellsDeep);
+        builtCellSize = cellSize;
 
         // Both objects share a name; the model root is renamed "Trim Room" again once binding
         // succeeds.
